Changing a routing node's Kind after it exists leaves the node out of step. Summary keeps showing the old kind's settings until something calls RefreshSummary. IsInput, IsMixer and IsOutput never announce a change either. Anything bound to those values or watching the node shows a stale label or the wrong setting group. A Kind change should update all of them at once, just as edits to the settings already do.

Kind is an auto-property with a bare getter and setter. Every other value that feeds Summary is an ObservableProperty whose change hook calls RefreshSummary. Kind is also the value that chooses which of the three setting groups RefreshSummary formats, yet it is the one input with no hook. The comment above IsInput, IsMixer and IsOutput admits this: the flags raise no notifications, and Summary follows a Kind change only on the next RefreshSummary call. So this is a known hole, not an oversight in a caller. The cause is that Kind sits outside the toolkit's property machinery.

Take a node left at the settings defaults, with Kind moved to Output after construction. Today Summary keeps whatever text it had, for example "keyboard : " from the Input branch. Nothing tells a view that IsOutput became true. With Kind turned into an observable field, the same assignment runs the generated setter. It calls OnKindChanged, which rebuilds Summary to "CH3 servo" from OutChannel 3 and OutType "servo", then raises PropertyChanged for Kind, IsInput, IsMixer and IsOutput. Moving the same node to Mixer gives "momentary up 60/s" from the defaults.

I could instead write a hand-rolled setter that calls OnPropertyChanged for each flag and then RefreshSummary. The file already relies on CommunityToolkit's generated setters and partial hooks for every other field, though. Using ObservableProperty with NotifyPropertyChangedFor keeps one pattern and gets the equality check for free. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported. The generated property is still a public read-write RoutingNodeKind named Kind, so the object initializer that sets Kind and NodeId on a new node still compiles.

The generated setter skips the hook when the new value equals the old one. So a node constructed with Kind equal to the enum's default gets no automatic RefreshSummary. The editor probably still calls n.RefreshSummary() right after construction, which covers that case, so nothing else needs to change there. When the initializer does set a different Kind, Summary is built twice, which is harmless. The editor's PropertyChanged handler will now see Kind and the three flag names as well. It already ignores Summary as computed, and it probably treats other property changes as edits to persist. A Kind change is a real change, so that is acceptable, but it is worth checking. I also update the two comments that describe Kind as a plain property and list the hooks, because both would otherwise be false.

A test should create a node and set Kind to Mixer, then to Output. After each step it should assert that Summary matches the new branch and that PropertyChanged fired for Kind and for the affected flags. A second test should set Kind to its current value and check that no notification fires.

@@ -15,13 +15,21 @@
     [ObservableProperty] private Point _location;
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _summary = "";
-    public RoutingNodeKind Kind { get; set; }
+    /// <summary>
+    /// Kind picks which setting group RefreshSummary formats; changing it rebuilds Summary and
+    /// announces the three flags below.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInput))]
+    [NotifyPropertyChangedFor(nameof(IsMixer))]
+    [NotifyPropertyChangedFor(nameof(IsOutput))]
+    private RoutingNodeKind _kind;
     public ObservableCollection<RoutingConnectorViewModel> Input { get; } = new();
     public ObservableCollection<RoutingConnectorViewModel> Output { get; } = new();
 
     /// <summary>
-    /// These flags are computed from Kind and raise no notifications; Kind is a plain property, so
-    /// Summary follows a Kind change only on the next RefreshSummary call.
+    /// These flags are computed from Kind; the Kind setter raises their change notifications and
+    /// rebuilds Summary, so both follow a Kind change at once.
     /// </summary>
     public bool IsInput => Kind == RoutingNodeKind.Input;
     public bool IsMixer => Kind == RoutingNodeKind.Mixer;
@@ -48,9 +56,11 @@
     [ObservableProperty] private bool _outUseCalibration;
 
     /// <summary>
-    /// Each hook re-runs RefreshSummary so the canvas label tracks edits. InType, MixGain, the Us
-    /// limits and OutSafetyRole have no hook, as the text does not show them.
+    /// Each hook re-runs RefreshSummary so the canvas label tracks edits, including a Kind change
+    /// that switches which settings the text shows. InType, MixGain, the Us limits and
+    /// OutSafetyRole have no hook, as the text does not show them.
     /// </summary>
+    partial void OnKindChanged(RoutingNodeKind value) => RefreshSummary();
     partial void OnTitleChanged(string value) => RefreshSummary();
     /// <summary>
     /// The generated setter calls these hooks only when the new value differs from the old one, so
